Validating an invoice rejects it when the section total and the invoice total differ only by a rounding residue of a fraction of a cent, though both are the same amount of money. Such invoices should pass, while real differences of a cent or more must still be reported.

Both branches of the section check in validaciones parse txtTotalSecciones and txtTotal and compare the two doubles with !=. Any difference counts, however small, so a residue well below a cent adds either "El monto seccionado es distinto al Monto total" or "El monto total de las secciones es distinto al Monto total" to the message. Both totals are probably sums over different grids, so they can pick up different residues. The user then sees a complaint about two amounts that are equal in money and has nothing sensible to correct.

Take a section total of 99.9999, which is three times 33.3333, against an invoice total of 100. Today 99.9999 != 100 is true and the invoice is refused. With a half-cent tolerance the difference is about 0.0001, below 0.005, and the totals match. With 100.00 against 100.01 the difference is about 0.01, so the mismatch is still reported as it is now.

I prefer a tolerance on the difference to rounding each total to two decimals before comparing. Rounding separately can push two nearly equal values to opposite sides of a cent: 100.004 and 100.006 would become 100.00 and 100.01 and still be refused. Half a cent is small enough that two amounts written in whole cents only match when they are the same. Since both branches ask the same question, one private method, totalesCoinciden, answers it for both and the rule cannot drift between them. The two message texts stay separate because they describe different situations.

The method parses the section total first and the invoice total second, as the conditions do now, so non-numeric text still throws FormatException. The comments that speak of exact equality become false and have to be reworded. A test should pin down both branches with a sub-cent residue that passes and a one-cent difference that fails, in each direction. It still has to be checked that whatever receives the invoice amount accepts such a residue, because the totals themselves are not rounded here.

@@ -311,17 +311,16 @@
                 {
                     mensaje.Append("=>Se debe de tener mas de una sección.\n");
                 }
-                // The amounts are compared with exact double equality, so totals that differ only
-                // by a rounding residue are reported as different.
-                if (double.Parse(this.txtTotalSecciones.Text.Trim()) != double.Parse(this.txtTotal.Text.Trim()))
+                // A rounding residue below half a cent is not reported as a difference.
+                if (!this.totalesCoinciden())
                 {
                     mensaje.Append("=>El monto seccionado es distinto al Monto total.\n");
                 }
             }
             else if (!this.chkSeccionar.Checked)
             {
-                // Even without sectioning, the section total must equal the invoice total exactly.
-                if (double.Parse(this.txtTotalSecciones.Text.Trim()) != double.Parse(this.txtTotal.Text.Trim()))
+                // Even without sectioning, the section total must match the invoice total.
+                if (!this.totalesCoinciden())
                 {
                     mensaje.Append("=>El monto total de las secciones es distinto al Monto total.\n");
                 }
@@ -332,6 +331,16 @@
                 valido = false;
             }
             return valido;
+        }
+        /// <summary>
+        /// Returns true when the section total and the invoice total differ by less than half a
+        /// cent. For example, 99.9999 matches 100, while 100.01 does not.
+        /// </summary>
+        private bool totalesCoinciden()
+        {
+            double totalSecciones = double.Parse(this.txtTotalSecciones.Text.Trim());
+            double total = double.Parse(this.txtTotal.Text.Trim());
+            return Math.Abs(totalSecciones - total) < 0.005;
         }
         /// <summary>
         /// Passes code 1 with the same flag for every invoicing control, so one call locks or
